Callers of the DALI 102 and 103 send methods must work out the target byte by hand, using ranges given only in the parameter comments. A wrong short address or group number still makes a legal byte and silently reaches other devices. Let callers get a target from a plain short address or group number, with out-of-range numbers rejected. Existing send calls must keep working unchanged.

The target parameter of sendDALI102Command is a single Byte that carries three kinds of destination. Its comment gives the split: 0~63 is a short address, 64~127 is a group address, and 128 | code is a coded form. Nothing in the contract turns a short address or a group number into that byte, so each caller has to know the offset of 64 and apply it. The type cannot help either, because every value a Byte can hold falls into one of the three bands, and a slip in the arithmetic still looks like a valid target.

Two inputs show the trouble. If a caller passes short address 64 straight through as the target, the byte is 64, which by the comment is the first group address, so the command goes to a group instead of being refused. If a caller adds 64 to group number 64, the result is 128, which has left the group band and landed in the coded one. With the new helper, fromShortAddress(64) and fromGroup(64) both throw ArgumentOutOfRangeException before anything is sent, while fromShortAddress(5) gives 5 and fromGroup(3) gives 67.

I want a small static class next to the interface rather than new interface members. Several access classes implement this contract, so another abstract member would break each of them until it was filled in. A group variant of every send method would also multiply the signatures, when the only thing that differs is how one byte is made. A function that returns the byte fits any method taking a target in this encoding. DALIChannelControl already passes a ready target to sendDALI102Command, and that call keeps its meaning because no signature moves. I also point to the helper from the target comment of sendDALI102Command, since that is where someone reads about the ranges.

The bounds follow the documented bands: 0 to 63 for short addresses, and 0 to 63 for groups so that the result stays within 64 to 127. DALI 102 itself defines only 16 groups, so a group number such as 20 is accepted here although control gear has no such group. The helper does not know which command set the byte is for, and I prefer to hold it to the contract's own range than to guess. Both methods take an Int32, so a negative or oversized number arrives intact and can be refused instead of being wrapped by a cast at the call site. I leave the 128 | code form alone: the caller already has a code there, not a plain number. Whether every implementation follows the documented bands still has to be checked.

A test should pin the edges: 0 and 63 map to themselves as short addresses, groups 0 and 63 map to 64 and 127, and -1 and 64 throw from both methods. It is also worth asserting that the exception names the right parameter.

@@ -25,6 +25,7 @@
 	/// 0~63 表示短地址
 	/// 64~127 表示分组地址
 	/// 128 | code 表示分组Code
+	/// 短地址和分组地址可由 <see cref="IntermediaDALITarget"/> 生成
 	/// </param>
 	/// <param name="DALI102Command">DALI 102 调光命令码</param>
 	/// <param name="priorty">命令的优先权，0 - 数字越大，优先权越高</param>
@@ -202,6 +203,37 @@
 }
 
 /// <summary>
+/// Builds the target byte of the DALI 102 and DALI 103 send methods from a plain short address or
+/// group number, so that callers do not have to apply the group offset themselves.
+/// </summary>
+public static class IntermediaDALITarget
+{
+	/// <summary>
+	/// Target byte for a single short address
+	/// </summary>
+	/// <param name="address">0 ~ 63</param>
+	/// <returns>0 ~ 63</returns>
+	public static Byte fromShortAddress(Int32 address)
+	{
+		if (address < 0 || address > 63)
+			throw new ArgumentOutOfRangeException(nameof(address), address, "Short address must be 0 ~ 63");
+		return (Byte)address;
+	}
+
+	/// <summary>
+	/// Target byte for a group
+	/// </summary>
+	/// <param name="group">0 ~ 63, DALI 102 itself only defines the groups 0 ~ 15</param>
+	/// <returns>64 ~ 127</returns>
+	public static Byte fromGroup(Int32 group)
+	{
+		if (group < 0 || group > 63)
+			throw new ArgumentOutOfRangeException(nameof(group), group, "Group number must be 0 ~ 63");
+		return (Byte)(64 + group);
+	}
+}
+
+/// <summary>
 /// Gateway-level operations that are separate from DALI bus traffic: device information and the
 /// gateway's internal clock.
 /// </summary>
